When IntegratedAll is on, there is no way to keep a single included feature off. A feature whose own setting is explicitly false is still reported as on, exactly as if nothing had been set for it. Someone who wants the whole integrated set minus one troublesome feature has to give up IntegratedAll and switch on the rest by hand.

An explicit false for a feature should win over IntegratedAll, both when asking about that feature and when listing enabled features. Included features with no setting of their own should still follow IntegratedAll, and unknown names should still give null.

Contains reads the feature's own setting with the definition's default, and if that comes back false and the definition is marked IsIncludedInIntegratedAll, it replaces the result with whatever IntegratedAll says. The trouble is that a false from that first read has two meanings. It can mean that nobody set anything and the default is false, or that somebody stored false on purpose. The code treats both as permission to ask IntegratedAll, so the deliberate false is lost.

Take feature X, default false, included in IntegratedAll, with IntegratedAll set to true. With no setting for X, the first read gives false, the second gives true, and Contains("X") returns true, which is what the existing example comment promises. With X set to false, the reads give the same two values and the answer is again true. Under the new rule the first case stays true and the second becomes false. A feature Y that defaults to true but is stored as false goes the same way: today IntegratedAll turns it back on, and afterwards it stays off.

So I need to tell "stored false" from "not set". The read call already lets me do that, because its last argument is the value returned when nothing is stored. If I read the same name with a default of true, I can only get false when a stored value says false. That is a small question that fits in its own helper, IsExplicitlyOff, with a comment, since a negated read with a default of true looks odd without an explanation.

The other route the class suggests is to go through the stored settings by name, since the enumeration already picks up names whose value parses as true. I prefer not to. I would have to match names and parse values myself, and any difference from how Read does it, for instance in letter case, would let the two disagree about the same setting. Asking Read twice keeps one interpretation. A stored value that is not a valid boolean probably falls back to the default passed in, in which case it counts as not set and the feature follows IntegratedAll as it does now; that is worth checking against the settings implementation.

The rule should live in one place, so I move it into a private IsEnabled that takes a definition. Contains keeps its lookup and its null for a name with no definition, then returns IsEnabled for the definition it found. The enumeration can then filter the definitions directly instead of going through the keys and looking each one up again via Contains. Definitions are keyed by name, so selecting FeatureName from the values gives the same names in the same order as the keys.

The order of checks inside IsEnabled matters a little. A feature whose own read is true returns at once, as today. Only a false result for an included feature leads to the explicit-off check, and IntegratedAll is read last, only if the feature has not been opted out. The extra cost is one more settings read for included features that are off by default and have no setting of their own, which seems acceptable for this distinction. IntegratedAll still uses its definition's default, or false when it has no definition. Since the name is needed twice in that lookup, I give it a constant.

The listing needs no separate exclusion. It also adds setting names whose value parses as true, even without a definition, but a feature stored as false does not enter by that path, so once IsEnabled rejects it, it is gone from the result. Names without a definition that are set to true keep appearing there, and Distinct still removes duplicates.

The visible consequence is for installations that already hold a stored false next to IntegratedAll set to true: those features go from on to off. That is the point of the change, but it should be said plainly. ProductFeatureSet derives from this class and inherits the behaviour. It probably stores values when features are switched, so switching one off while IntegratedAll is on would now take effect; whether it writes false or removes the setting still has to be checked. The public members keep their signatures, so it compiles as before. The header comment says included features are on whenever IntegratedAll is, which is no longer the whole truth, so it gets the exception as well.

Tests should pin down an included feature with IntegratedAll on in three states: no setting gives true, true gives true, false gives false. The false case should also be checked through enumeration, so the two answers cannot drift apart. I would add a feature that defaults to true with a stored false, a feature outside IntegratedAll that stays off, and an undefined name that still gives null.

@@ -2,7 +2,8 @@
  * Answers which product features are on by combining feature definitions from all providers with
  * values in the Features settings section. Definitions are gathered into a dictionary keyed by
  * name on first use. A feature's setting falls back to its definition's default. Features marked
- * as included in IntegratedAll are also on when that setting is on.
+ * as included in IntegratedAll are also on when that setting is on, unless their own setting is
+ * explicitly false: that keeps a single feature off while the rest of the integrated set is on.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
     [Export(typeof(IReadOnlyProductFeatureSet))]
     public class ReadOnlyProductFeatureSet : IReadOnlyProductFeatureSet
     {
+        private const string IntegratedAllFeatureName = "IntegratedAll";
+
         private readonly IReadOnlyGlobalSettings _settings;
         private readonly Lazy<IReadOnlyDictionary<string, FeatureDefinition>> _definitions;
 
@@ -43,17 +46,7 @@
                 return null;
             }
 
-            var result = _settings.Read(SettingsSections.Features, featureName, definition.DefaultValue);
-
-            // Example: feature X defaults to false and has no setting, but IntegratedAll is set to
-            // true, so Contains("X") returns true.
-            if (!result && definition.IsIncludedInIntegratedAll)
-            {
-                Definitions.TryGetValue("IntegratedAll", out var integratedFeature);
-                result = _settings.Read(SettingsSections.Features, "IntegratedAll", integratedFeature?.DefaultValue ?? false);
-            }
-
-            return result;
+            return IsEnabled(definition);
         }
 
         public IEnumerator<string> GetEnumerator()
@@ -61,14 +54,42 @@
             // Also yields setting names whose value parses as true, even without a definition;
             // Distinct drops names that are found both ways.
             return Definitions
-                .Keys
-                .Where(key => Contains(key).GetValueOrDefault())
+                .Values
+                .Where(definition => IsEnabled(definition))
+                .Select(definition => definition.FeatureName)
                 .Concat(GetEnabledFeaturesFromSettings())
                 .Distinct()
                 .GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        private bool IsEnabled(FeatureDefinition definition)
+        {
+            if (_settings.Read(SettingsSections.Features, definition.FeatureName, definition.DefaultValue))
+            {
+                return true;
+            }
+
+            // Example: feature X defaults to false and IntegratedAll is set to true. Without a
+            // setting for X, Contains("X") returns true; with X set to false, it returns false.
+            return definition.IsIncludedInIntegratedAll
+                && !IsExplicitlyOff(definition.FeatureName)
+                && IsIntegratedAllOn();
+        }
+
+        private bool IsExplicitlyOff(string featureName)
+        {
+            // With a default of true, a missing setting reads as true, so false can only come from
+            // a stored value.
+            return !_settings.Read(SettingsSections.Features, featureName, true);
+        }
+
+        private bool IsIntegratedAllOn()
+        {
+            Definitions.TryGetValue(IntegratedAllFeatureName, out var integratedFeature);
+            return _settings.Read(SettingsSections.Features, IntegratedAllFeatureName, integratedFeature?.DefaultValue ?? false);
+        }
 
         private IEnumerable<string> GetEnabledFeaturesFromSettings()
         {
